Turret bullets always vanish on the first matching virus they touch, so there is no way to give a turret shots that pass through a line of viruses. Designers should be able to set, per bullet prefab, how many extra matching viruses a shot can go through, with each virus hit at most once. A bullet that has passed through its own target must keep flying even after that target dies. A value of zero has to behave exactly as bullets do now, so existing prefabs and scenes keep their balance.

Today the bullet's life is decided in two places. In OnTriggerEnter, a matching virus below wave 10 takes one damage, and the bullet calls Destroy on itself right away and sets foundTarget. In FixedUpdate, the removal check destroys the bullet when myTarget is null or inactive, or when the bullet is more than destroyOffset units to the left of the target. There is no notion of a bullet that survives a virus hit. Only the Boss branch leaves the bullet alive.

A piercing option needs a count the designer can set. The natural home is a public field marked with the same Editable attribute that impactSounds already uses. I will call it pierceCount and default it to 0. A private hitCount records how many viruses this bullet has damaged. The bullet is used up once hitCount exceeds pierceCount, and only then do the existing Destroy call and foundTarget assignment run. With pierceCount 0, the first hit gives hitCount 1 > 0, so the bullet is destroyed exactly as it is now. A negative value in the inspector behaves the same way, because 1 > -1.

Surviving a hit raises a double-hit problem. The existing comment says foundTarget exists because a second overlapping trigger can arrive before Destroy takes effect. Once the bullet stays alive on purpose, foundTarget can no longer be set on every hit, so it stops guarding the same virus. Its other colliders would each count as a fresh hit. I will keep a HashSet of the VirusController instances already damaged and skip any virus already in it. Keying on the component rather than col.gameObject means two colliders on the same virus object map to one entry. HashSet needs System.Collections.Generic, so that using line goes in next to UnityEngine. foundTarget keeps its role for the used-up case, and its comment will say both things.

As a small tidy-up, the matching branch now fetches the VirusController once, before the type check, instead of calling GetComponent twice. A collider tagged Virus with no VirusController still throws a null reference exactly as before, at the type check.

The harder part is FixedUpdate. With piercing, the bullet's own target is very likely the first thing it hits, and one damage may kill it. On the next step myTarget would be null or inactive and the current check would destroy the bullet, which makes piercing pointless. I considered dropping the null and inactive tests entirely. That would leave an unhit bullet whose target vanished flying on forever with no reference point. Instead I remember the target's x in lastTargetX on every step while the target is alive. When the target is gone, an untouched bullet (hitCount still 0) is destroyed as today. A bullet that has already pierced something is measured against lastTargetX using the same destroyOffset rule. I add a return after that Destroy so the following comparison never runs for a doomed bullet, though it would be harmless.

For bullets that never pierce, this stays equivalent to today. While the target is alive, lastTargetX equals the target's current x and the comparison is the same. When it is gone and hitCount is 0, the bullet is destroyed. A bullet with pierceCount 0 that has hit something has already called Destroy. The dirSet block is untouched, and its first step always runs the removal check in the same FixedUpdate. So lastTargetX is filled before any trigger can fire, unless the target was already invalid and the bullet already doomed.

An example with the target at x = 5, destroyOffset 3 and pierceCount 1. The bullet hits its target, which dies. Under the present lines the bullet is destroyed on contact. Under the new lines hitCount becomes 1, which is not greater than 1, so it survives. On the next step myTarget is gone but hitCount is 1, so there is no early destroy. At x = 4.5 the check is 7.5 < 5, false, and it keeps flying. If it meets a second matching virus, hitCount becomes 2 > 1 and it is destroyed. If nothing else is in the way, it is removed once its x drops below 2, for example at x = 1.9, where 4.9 < 5.

The bullet always moves left after its direction is fixed, because the first step destroys it unless the target's x is smaller than its own. Once lastTargetX is frozen, a pierced bullet therefore always reaches the removal line eventually. The impact sound stays inside the matching branch, so each pierce plays a clip. That comment about PlayClipAtPoint outliving the bullet is still true. The Boss branch is unchanged, and so are the wave-10 gate and SetTarget. TurretController's SetTarget call keeps working, because the new field defaults to 0, while GameScene's assignment of a VirusType to myTarget, a GameObject field, fails to compile both now and after the edit.

Three comments become incomplete: the file header, the foundTarget comment and the removal comment. I will extend each one to describe piercing and the last-known-x fallback rather than leave them claiming the old behaviour.

A test should pin down four things. First, pierceCount 0 still destroys on the first matching hit and still destroys a bullet whose target vanished before any hit. Second, a virus with two trigger colliders takes only one damage from a piercing bullet. Third, a bullet with pierceCount 1 survives killing its target and is removed on the second hit. Fourth, a pierced bullet with nothing further in its path is destroyed once it passes lastTargetX minus destroyOffset, not the moment its target dies.

@@ -2,8 +2,10 @@
  * Sends a bullet in a straight line toward the target it was given, and damages a virus of the
  * matching type on contact. TurretController.Spawn creates it and calls SetTarget. The first
  * FixedUpdate fixes the direction once, and later steps only check whether the bullet should be
- * removed. A Boss hit deals one damage and leaves the bullet alive.
+ * removed. A Boss hit deals one damage and leaves the bullet alive. With pierceCount above zero a
+ * bullet passes through that many extra matching viruses, hitting each once, before it is used up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityBase;
 
@@ -20,6 +22,12 @@
     bool dirSet;
 
     public int destroyOffset = 3;
+
+    [Editable("How many extra viruses of the matching type the bullet passes through before it is used up")]
+    public int pierceCount = 0;
+    int hitCount;
+    HashSet<VirusController> hitViruses = new HashSet<VirusController>();
+    float lastTargetX;
 
 	// Use this for initialization
 	void Start ()
@@ -53,8 +61,19 @@
 
 		// The bullet is also removed once it has passed more than destroyOffset units to the left
 		// of its target. With the target at x = 5 and destroyOffset 3, a bullet at x = 1.9 gives
-		// 4.9 < 5 and is destroyed.
-		if(myTarget == null || !myTarget.activeInHierarchy || transform.position.x + destroyOffset < myTarget.transform.position.x)
+		// 4.9 < 5 and is destroyed. A bullet that has already passed through a virus keeps flying
+		// when its target is gone, and is measured against the target's last known x instead.
+		if (myTarget != null && myTarget.activeInHierarchy)
+        {
+            lastTargetX = myTarget.transform.position.x;
+        }
+        else if (hitCount == 0)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+		if(transform.position.x + destroyOffset < lastTargetX)
         {
             Destroy(this.gameObject);
         }
@@ -65,22 +84,29 @@
         if (col.tag == "Virus")
         {
             // Destroy takes effect only after the current update loop, so foundTarget stops a
-            // second overlapping trigger from dealing another hit.
+            // second overlapping trigger from dealing another hit once the bullet is used up, and
+            // hitViruses stops a virus the bullet passes through from being hit twice.
             if (!foundTarget)
             {
                 // From wave 10 on, bullets never damage viruses.
                 if(PlayerSaveHandler.instance.wave < 10)
                 {
-                    if (col.gameObject.GetComponent<VirusController>().type == myTargetType)
+                    VirusController virus = col.gameObject.GetComponent<VirusController>();
+                    if (virus.type == myTargetType && !hitViruses.Contains(virus))
                     {
-                        VirusController virus = col.gameObject.GetComponent<VirusController>();
                         virus.TakeDamage(1);
+                        hitViruses.Add(virus);
+                        hitCount++;
 
                         
 
-                        Destroy(this.gameObject);
+                        // The bullet is used up once it has hit one virus more than pierceCount.
+                        if (hitCount > pierceCount)
+                        {
+                            Destroy(this.gameObject);
 
-                        foundTarget = true;
+                            foundTarget = true;
+                        }
 
                         if (GameManager.instance.GetIsSoundOn() && audioSource.enabled)
                         {
